The rule for stacking a value on the series beneath it is written out twice: once where X comes from the point index, and once where X comes from parsed category values. Both copies add the same values in the same way and treat a missing value below as zero. Nothing keeps them in step, so a correction to one could leave charts stacking differently depending on the category axis. State the rule in one place that both paths use. Every computed point must stay exactly as it is today, and the comments must still describe the code.

Both point-building methods do the same thing once they have ownValue. They copy it into stacked, run a loop from 0 up to but not including currentIndex, read the value at the same point index from each entry of allSeries, and add it when it is not null. The two loops match statement for statement. The second even carries a comment saying that stacking follows the public method exactly, which is a promise that only a careful reader can enforce.

That matters because the stacked total feeds straight into the pixel height computed right after it. If someone changes how a missing value below is treated, or which entries count, and touches only one loop, the same data gets different heights on the two paths. Nothing would fail to compile, and the comment in the second method would simply become untrue. The arithmetic is small, but it is the rule that makes these points stacked at all, so it deserves a single statement.

I move the sum into a private static method, GetStackedValue, which takes allSeries, the number of entries below, the point index and ownValue, and returns the total. I pass ownValue in rather than the bks object because both callers have already read it into a local, and they probably still need it unstacked further on. Passing the count rather than the series itself keeps the index lookup where it is, outside the loop over points, so no lookup is repeated for each point.

The code also suggests a wider step: merging the two methods, or pulling the height and direction logic out together with the sum. I leave that alone. The methods obtain X in different ways, and a merged version would need switches for that. Height and direction also depend on the value axis, zeroY and the bounds, so a helper covering them would take a long parameter list. The sum needs only four inputs and has no side effects of its own, which makes it the cleanest piece to share. Another file in the program computes a currentIndex with the same kind of lookup and probably stacks in a similar way, but that is a separate matter.

Take a series with ownValue 4 and currentIndex 2, where the two entries below hold 3 and a missing value at this point. Today stacked starts at 4, becomes 7 after the first entry, and stays 7 because the null is skipped. GetStackedValue starts from the same 4, visits the same two entries in the same order and returns 7. With ownValue -5 and entries 2 and 1 below, both forms go from -5 to -3 to -2. Mixed signs still net out against each other, as they do now.

The edges carry over as well. With currentIndex 0 the loop body never runs and the total is ownValue, and a negative index would behave the same way, since the comparison is unchanged. The accumulator stays a double and still begins with ownValue before adding from entry 0 upwards. Keeping that order matters, because floating-point addition in another order could change the last bits of a result. The cast to aul and the member calls are the same too, so an unexpected entry would still fail as it does today.

Two comments need attention. The one above currentIndex says it bounds the stacking loop, but that loop no longer sits in the method, so it should say how many entries the helper adds. The one in the second method should say that stacking is shared, while scaling and the zero rule still follow the public method. The explanation of missing values moves to the helper's summary. I still have to check that no other part of this partial struct already uses the name GetStackedValue with the same parameters.

A test should pin the results of both paths, since the helper is private. A useful case has at least three series, a gap in one of the lower ones and one negative value, with the Y of each returned point compared before and after. Running the same values once with index-based categories and once with parsed ones would show that the two paths stack alike. A lowest series with nothing beneath it covers the zero count.

@@ -112,9 +112,9 @@
         for (int i = 0; i < drawnSeries.Count; i++)
         {
             aul current = (aul)drawnSeries[i];
-            // currentIndex is how many entries of allSeries lie below this series and bounds the
-            // stacking loop. The values are looked up through seriesCollection.ᜁ(dataIndex) using
-            // pae(), not read from current itself.
+            // currentIndex is how many entries of allSeries lie below this series, and so how many
+            // GetStackedValue adds. The values are looked up through seriesCollection.ᜁ(dataIndex)
+            // using pae(), not read from current itself.
             int currentIndex = seriesCollection.ᜀ(current, axisGroup, new spr‿[] { kind });
             int dataIndex = current.pae();
             System.Collections.ArrayList points = new System.Collections.ArrayList();
@@ -149,17 +149,7 @@
                 }
 
                 double ownValue = value.__nf49f21b85715087a7275ff65();
-                double stacked = ownValue;
-                // Adds the value at the same point index from every series below in allSeries;
-                // missing values below count as zero.
-                for (int below = 0; below < currentIndex; below++)
-                {
-                    bks belowValue = ((aul)allSeries[below]).ᜏ().ᜁ(point);
-                    if (belowValue != null)
-                    {
-                        stacked += belowValue.__nf49f21b85715087a7275ff65();
-                    }
-                }
+                double stacked = GetStackedValue(allSeries, currentIndex, point, ownValue);
 
                 // Height uses the magnitude of the stacked total on the same scale as zeroY, and
                 // the sign then picks the direction. Example: stacked 4 with readings 10 and -10
@@ -374,16 +364,8 @@
                 }
 
                 double ownValue = value.__nf49f21b85715087a7275ff65();
-                // Stacking, scaling and the zero rule follow the public method exactly.
-                double stacked = ownValue;
-                for (int below = 0; below < currentIndex; below++)
-                {
-                    bks belowValue = ((aul)allSeries[below]).ᜏ().ᜁ(point);
-                    if (belowValue != null)
-                    {
-                        stacked += belowValue.__nf49f21b85715087a7275ff65();
-                    }
-                }
+                // Stacking is shared; scaling and the zero rule follow the public method exactly.
+                double stacked = GetStackedValue(allSeries, currentIndex, point, ownValue);
 
                 float height = (float)System.Math.Abs(stacked) / (float)(valueAxis.__n353581f5e56762bc03effb33() - valueAxis.__n9ba8e90e2376b82eff7294a5()) * bounds.Height;
                 float y;
@@ -488,4 +470,24 @@
         ᜀ(context, (System.Collections.IList)drawnSeries, (System.Collections.IList)pointLists, baseline, seriesFlag, seriesOption, result, categoryAxis, bounds);
         return result;
     }
+
+    /// <summary>
+    /// Returns ownValue plus the values at the same point index of the first belowCount entries of
+    /// allSeries, which are the series underneath in the stack. Missing values below count as
+    /// zero.
+    /// </summary>
+    private static double GetStackedValue(System.Collections.IList allSeries, int belowCount, int point, double ownValue)
+    {
+        double stacked = ownValue;
+        for (int below = 0; below < belowCount; below++)
+        {
+            bks belowValue = ((aul)allSeries[below]).ᜏ().ᜁ(point);
+            if (belowValue != null)
+            {
+                stacked += belowValue.__nf49f21b85715087a7275ff65();
+            }
+        }
+
+        return stacked;
+    }
 }
